The event provider for the printer control can lose track of its event sinks. Its initialisation looks up the connection point and then always starts an empty list of sink helpers. If it runs a second time, for example when two handlers are attached at the same moment or after an earlier call, helpers that are already advised drop out of the list. They can then never be unadvised and keep receiving events. Initialisation should be safe to repeat. It should keep the existing sinks and never leave the connection point published before the list exists.

The event provider is built lazily. Its constructor only casts the source object to IConnectionPointContainer and stores it. The real setup happens in Init, which asks the container for the connection point of the event interface, stores it in m_ConnectionPoint, and then assigns a brand new ArrayList to m_aEventSinkHelpers. The file's own comments state that Init must run before either field is read. They also say plainly that a new empty list is created on every call, so sink helpers held before are no longer in it.

That last property is the weakness. The list is the only record of which sink helpers have been advised on the connection point, and each helper carries the cookie needed to unadvise it. Once a helper falls out of the list, nothing can reach its cookie. The connection point keeps a live reference to the helper and keeps calling it. The handler behind it can no longer be detached, and final cleanup cannot release it either.

Init probably runs from the event add accessors in the other part of the partial class, gated by a check of whether the connection point is still null. That gate alone does not make Init run once. Two threads attaching the first handlers at the same time can both see null and both enter Init. The second one then replaces the list the first one may already have put a helper into. Init itself also has nothing to stop a repeated call. Whatever the callers do today, the method is only correct if it is called exactly once, and nothing in it enforces that.

There is a second, smaller problem in the ordering. The present code stores m_ConnectionPoint first and creates the list afterwards. Any code that uses "connection point is set" to mean "Init is done" can observe a window where the connection point is non-null but m_aEventSinkHelpers is still null, or is still the old list about to be replaced. That contradicts the header comment's promise that both fields are ready together once Init has run.

Here is a concrete case. A first call to Init finds the fields null. It looks up the connection point, stores it, and creates an empty list. A handler is attached, so one helper is advised and added, and the list count is 1. If Init runs again, the present lines look up the connection point a second time, overwrite m_ConnectionPoint with the same point, and set the list to a new ArrayList with count 0. The advised helper is now unreachable. With the new lines, the second call sees m_ConnectionPoint already set and returns at once. The list still has count 1, and the connection point is not looked up again.

The fix I want has three parts, all inside Init. First, the whole body runs under a lock on the instance. Second, it returns immediately when m_ConnectionPoint is already set, because that only happens after an earlier call completed. Third, it creates the list only when there is none, and it assigns m_ConnectionPoint as the very last step, after the list exists. That last ordering makes "connection point set" a reliable sign that the list is there too. It is also what lets the early return key on the connection point alone.

I am locking on this rather than on a new private object. Code in the other part of the class probably already takes the monitor on the instance around attaching and detaching handlers, and Monitor is reentrant. A caller that holds the lock while calling Init therefore simply re-enters, and a caller that does not hold it is serialised against the others. A separate private lock object would not coordinate with whatever already locks the instance. It would protect Init against itself but not against a concurrent detach that reads the list. I would rather share one monitor.

I considered moving the lookup into the constructor and dropping the lazy step. The lazy design is deliberate, though: a consumer that never attaches a handler should not pay for FindConnectionPoint, and a control without the connection point should still be usable for its methods. Changing when the lookup happens would also change when an exception from FindConnectionPoint surfaces, which callers may rely on. Keeping Init lazy and making it idempotent changes no timing for the normal single call.

I also considered guarding only the list creation and leaving the repeated lookup in place. That would stop the loss of helpers, but it would still replace m_ConnectionPoint with whatever a second lookup returns. Helpers advised on the first reference would then be unadvised through a possibly different reference. Returning early when the connection point is known avoids that question entirely.

Failure edges are worth checking. If FindConnectionPoint throws, which the interop definition does for a failing HRESULT, the exception leaves the locked block before either field is touched. Nothing is half set, and the next attempt starts clean. If the server returned success with no connection point, the local stays null and m_ConnectionPoint stays null. The list may now exist, but the next Init keeps it and tries the lookup again rather than reporting itself as finished. I am not adding a new exception for that case, because callers see exactly what they saw before.

The list surviving a failed or repeated call is intentional. If cleanup elsewhere clears m_ConnectionPoint but not the list, a later Init keeps whatever helpers remain instead of silently dropping them. If cleanup clears both, the list is recreated as before. The fresh-list behaviour on a genuinely first call is unchanged.

The Guid is built from the same sixteen bytes as before and stays a local, so it can still be passed by ref. The call to FindConnectionPoint keeps its arguments. The constructor, Dispose, the sink helper and every extern member of the control class stay exactly as they are, so the class registration and the event interface attribute that point at these types are unaffected. Beyond Init itself, only two comments need to change. The header comment describes Init as simply looking up the point and creating the list, and the comment on the member fields should say that a set connection point now means Init has completed.

A test should pin down four things. Calling Init twice on a provider over a fake container leaves the same list instance with its entries intact. The second call does not ask the container for the connection point again. A container whose lookup throws leaves both fields null. Two threads attaching the first handler concurrently end with both helpers in the list, and both can be detached afterwards.

The memory-ordering argument rests on the assignment order inside the lock plus the runtime's store ordering for reference writes. Readers that take the same monitor get full visibility. Readers that only test the connection point for null without the lock will, at worst, see it still null and fall into Init, where the lock sorts them out. That is the behaviour I want.

@@ -2,9 +2,10 @@
  * Declares the managed side of a COM control: a class whose extern methods the runtime forwards to
  * the native object, plus helpers for the control's outgoing event interface. The event provider
  * stores an object cast to IConnectionPointContainer. Init then looks up the connection point for
- * the event interface and creates the list that holds sink helpers. Init must run before either of
- * those fields is read, because the constructor only stores the container. Dispose runs Finalize
- * and then tells the garbage collector to skip the finalizer.
+ * the event interface and makes sure the list that holds sink helpers exists, keeping one that is
+ * already there. Init must run before either of those fields is read, because the constructor only
+ * stores the container; it may be called more than once, and only the first successful call does
+ * any work. Dispose runs Finalize and then tells the garbage collector to skip the finalizer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,24 +53,45 @@
 
 /// ArrayList of _DPOSPrinterEvents_SinkHelper instances
 private ArrayList         m_aEventSinkHelpers;
-/// Connection point for the event interface.
+/// Connection point for the event interface. It is set last by Init, so when it is not null the
+/// list of sink helpers exists as well and Init has nothing more to do.
 private IConnectionPoint  m_ConnectionPoint;
 #endregion
 
 #region class initialization
 private void Init()
 {
-	IConnectionPoint         oConnectionPoint = null;
-	// The interface id of the event interface, built from its 16 bytes in Guid byte order; it is a
-	// local so it can be passed by ref, as FindConnectionPoint requires.
-	Guid                     guidEventInterface = new Guid(new byte[] {195,158,152,105,180,188,209,17,133,78,0,0,146,155,16,192});
-        // Asks the container for the connection point matching that id; the result is copied into
-        // the field on the next line.
-        m_ConnectionPointContainer.FindConnectionPoint( ref guidEventInterface, out oConnectionPoint );
-        m_ConnectionPoint = oConnectionPoint;
-	// A new empty list is created on every call to Init, so any sink helpers held before are no
-	// longer in it.
-	m_aEventSinkHelpers  = new ArrayList();
+	// Init can be reached by two callers at once, or again after an earlier call has finished.
+	// The monitor on this instance serialises them; it is reentrant, so a caller that already
+	// holds it can still come in.
+	lock (this)
+	{
+		// A connection point that is already set means an earlier call completed; looking it up
+		// again and starting a fresh list would orphan the sink helpers advised so far.
+		if (m_ConnectionPoint != null)
+		{
+			return;
+		}
+
+		IConnectionPoint         oConnectionPoint = null;
+		// The interface id of the event interface, built from its 16 bytes in Guid byte order; it is a
+		// local so it can be passed by ref, as FindConnectionPoint requires.
+		Guid                     guidEventInterface = new Guid(new byte[] {195,158,152,105,180,188,209,17,133,78,0,0,146,155,16,192});
+		// Asks the container for the connection point matching that id; the result is only stored
+		// once the list below exists.
+		m_ConnectionPointContainer.FindConnectionPoint( ref guidEventInterface, out oConnectionPoint );
+
+		// The list is created only if there is none yet, so sink helpers held from before stay in
+		// it and can still be found and unadvised.
+		if (m_aEventSinkHelpers == null)
+		{
+			m_aEventSinkHelpers  = new ArrayList();
+		}
+
+		// The connection point is published last: code that sees it set can rely on the list
+		// being there as well.
+		m_ConnectionPoint = oConnectionPoint;
+	}
 }
 
 /// <summary>
